Battle powers past the end of the rank scale are rated as if they were the weakest. A total power above every row of the rank table, or in a gap between two rows, gets potential 1. An unsigned power too large for an int wraps to a negative number and ends up there too. A potential above every BATTLE_RANK value falls back to BATTLE_RANK_C.

Rating should never drop because power rose past a boundary. Such powers should take the potential of the closest row below them, and such potentials the highest rank. Powers below every row should still give potential 1, and powers inside a row should rate as today.

The lookup has two steps, and both treat "too strong" the same way as "no information". GetPotential walks the rank table, returns the potential of the first row whose inclusive range holds the power, and otherwise returns 1. That final return does not distinguish a power below the first row from one above the last. CalculateBattleRank then walks the enum in ascending order and assigns a rank only when the potential is at or below that rank's value, so a potential larger than all of them leaves the initial BATTLE_RANK_C in place.

There is a third way to land in the same spot. The overload taking only a uint casts the power straight to int. In C#'s default unchecked context, 3000000000 becomes -1294967296, which most likely lies below every row and so gets potential 1. Fixing the table fallback alone would not help here, because by then the value really does look like a tiny power. The conversion therefore has to saturate: holding the value at int.MaxValue keeps it at the strong end, and any row reaching that far still matches it.

Take a table with rows 0 to 100 at potential 5 and 101 to 200 at potential 15, and rank values 10 and 20. A power of 200 gives potential 15 and the rank worth 20. A power of 201 gives potential 1 today and so the rank worth 10, meaning one extra point of power lowers the rank. With the change, 201 takes potential 15 from the upper row and stays at the rank worth 20. The uint 3000000000 is held at 2147483647 and gets the same answer, where today it also ends at the rank worth 10.

For the table step I want the row with the greatest maxTotalPower among those that end below the power. This covers the top of the table and any hole between rows with one rule: with rows 0 to 100 and 150 to 200, a power of 120 takes the first row's potential. Simply using the last row visited would be shorter, but it relies on the table being sorted by power, which nothing in this loop requires, and it would overrate a power in a gap. Comparing the maximums gives the right row in any order, and the existing scan can collect it without a second pass.

A row that contains the power still wins, since the loop returns as soon as it finds one, wherever it sits. The closest row below is only consulted after the whole table has been searched. I leave previouslyUsedData alone in that case: the cached row is only reused when its range contains the power, so storing a row that does not contain it would gain nothing and would throw away a row that may be useful for the next lookup.

On the rank side, I record each rank as the loop reaches it and stop at the first one that satisfies the comparison. When one qualifies, the result is exactly what it is today: with values 10 and 20, potential 15 still selects 20. When none does, the last and highest rank remains, so potential 25 gives the rank worth 20 rather than BATTLE_RANK_C. If the enum ends with a marker value rather than a real rank, that marker could now be returned for such potentials, so its last member still has to be checked.

Signatures stay as they are. BattleStatus asks GetPotential for its potential and passes that to the two-argument CalculateBattleRank, while ActionPartyManager uses the one-argument form, so both benefit from the table fallback. The visible difference is confined to powers above or between rows, uint powers beyond int.MaxValue and potentials above every rank value. The comments that describe the old fallbacks have to change with the behaviour.

Tests should pin the upper bound of the top row and one point above it, a power in a gap, and a power below every row, which must remain 1. A table listed in descending order should give the same answers. I would also check a uint just above int.MaxValue, and a potential equal to the highest rank value and one above it, both of which should yield the highest rank.

@@ -1,7 +1,8 @@
 /*
  * Maps a total battle power to a battle rank in two steps: GetPotential finds the rank table row
- * whose power range contains the value, then CalculateBattleRank picks the first BATTLE_RANK whose
- * numeric value is at least that potential. The last matched row is cached in a static field so
+ * whose power range contains the value, or failing that the closest row below it, then
+ * CalculateBattleRank picks the first BATTLE_RANK whose numeric value is at least that potential,
+ * or the highest one when none is. The last row whose range matched is cached in a static field so
  * repeated lookups in the same range skip the table scan.
  */
 using GriffonData;
@@ -14,7 +15,9 @@
     /// </summary>
     static public BATTLE_RANK CalculateBattleRank(uint battlePower)
     {
-        var potential = GetPotential((int)battlePower);
+        // Powers above int.MaxValue are held at int.MaxValue; a plain cast would turn them negative
+        // and rate them as the weakest.
+        var potential = GetPotential((int)System.Math.Min(battlePower, (uint)int.MaxValue));
         return CalculateBattleRank(battlePower, potential);
     }
 
@@ -25,12 +28,13 @@
         BATTLE_RANK entryBattleRank = BATTLE_RANK.BATTLE_RANK_C;
         // Enum.GetValues returns values sorted by numeric value, so the first one reaching the
         // potential is the lowest qualifying rank; e.g. with rank values 10 and 20, potential 15
-        // selects the one worth 20, and a potential above every value keeps BATTLE_RANK_C.
+        // selects the one worth 20. Each rank reached on the way is kept, so a potential above
+        // every value ends on the highest rank.
         foreach (BATTLE_RANK battle_rank in System.Enum.GetValues(typeof(BATTLE_RANK)))
         {
+            entryBattleRank = battle_rank;
             if (warPotential <= (uint)battle_rank)
             {
-                entryBattleRank = battle_rank;
                 break;
             }
         }
@@ -51,6 +55,7 @@
             return previouslyUsedData.potential;
         }
 
+        BattleRankData closestBelow = null;
         foreach (BattleRankData data in DatabaseAsset.GetInstance().Database.BattleRankTable)
         {
             if (IsInRange(total_power, data))
@@ -58,9 +63,21 @@
                 previouslyUsedData = data;
                 return data.potential;
             }
+
+            if (IsCloserBelow(total_power, data, closestBelow))
+            {
+                closestBelow = data;
+            }
         }
 
-        // Power outside every row's range gives potential 1.
+        // Power above the table or in a gap between rows takes the closest row below it. That row
+        // does not contain the power, so it is not cached.
+        if (null != closestBelow)
+        {
+            return closestBelow.potential;
+        }
+
+        // Power below every row's range gives potential 1.
         return 1;
     }
 
@@ -69,5 +86,17 @@
         return data.minTotalPower <= total_power && total_power <= data.maxTotalPower;
     }
 
+    // True when data ends below total_power and ends higher than the current candidate, if any.
+    // The rows may come in any order.
+    static private bool IsCloserBelow(int total_power, BattleRankData data, BattleRankData current)
+    {
+        if (data.maxTotalPower >= total_power)
+        {
+            return false;
+        }
+
+        return null == current || data.maxTotalPower > current.maxTotalPower;
+    }
+
     static private BattleRankData previouslyUsedData = null;
 }
